The settings service repeats itself in ways that make it easy to break. The config folder is joined into the full file path and then worked back out of that path on every save. Loading and saving each carry their own copy of the locked step that replaces the settings held in memory. The fallback to default settings is spelled out three times while interpreting one piece of text. Each of these rules should be stated once. Nothing may change for callers: same file location and contents, same defaults for missing, blank or malformed content, same thread safety.

The service keeps one AppSettings instance in `_settings`, guarded by `_sync`, and one file behind it at `_settingsPath`. The behaviour is sound as it stands. My concern is that three small rules are each written more than once, so a later change to any of them has to find every copy. This class is registered as a singleton for IApplicationSettingsService, so the held instance is shared across the program and the locking rule is worth having in one place.

The first repetition is the folder. The constructor joins the base folder, two folder constants and "settings.json" into one path and keeps only the result. SaveSettingsAsync then needs the folder for Directory.CreateDirectory, so it calls Path.GetDirectoryName on that path and silences the nullable warning with an exclamation mark. The constructor knew the folder a moment before it threw it away. If I keep it in its own field and build the file path from it, the save can use it directly and the null-forgiving operator has no reason to exist.

Joining in two steps gives the same file path as joining in one, because Path.Combine on the folder parts followed by Path.Combine with the file name puts the same pieces in the same order. The folder passed to Directory.CreateDirectory is also the same one that GetDirectoryName recovers today. I keep both values as instance fields set in the constructor, not as static ones, so the moment at which the special folder is looked up does not move.

The second repetition is the locked assignment. LoadSettingsAsync and SaveSettingsAsync both end with a lock on `_sync` around a single assignment to `_settings`. The getter of CurrentSettings already owns the other half of that rule: it takes the same lock, reads the file if nothing is held yet, and returns the instance. A private setter on the same property puts the two halves side by side, and both methods can end with a plain assignment to CurrentSettings. A separate private method would work as well, but the property already stands for this value and a setter needs no new name.

Access from outside does not widen, since the setter is private and callers can still only read. I also checked what ends up inside the lock. In the load, Parse runs before the lock is taken today, and with an assignment to CurrentSettings the right-hand side is still evaluated before the setter runs, so parsing stays outside. In the save, the assignment still comes after the awaited write, so a write that throws leaves the previous instance in place, as now. No await ever happens while the lock is held.

The third repetition is in Parse, which creates a new AppSettings in three places: for blank text, for a deserialiser result of null, and for a JsonException. These are one rule, namely that no usable content means defaults. I split the question of whether the text yields settings from the answer to give when it does not. A private helper returns null in all the unusable cases, and Parse becomes that call followed by one fallback.

Take a file that holds only three spaces. Under the present lines IsNullOrWhiteSpace is true and Parse returns a new AppSettings from the first branch. Under the new lines the helper returns null from the same check and Parse supplies the new AppSettings. With the text `{"DatabasePath":` the deserialiser throws a JsonException, which today returns defaults from the catch block; afterwards the catch block returns null and the same single fallback applies. The text `null` makes the deserialiser return null without throwing, and it reaches the fallback directly.

I considered dropping the blank check, because empty text makes the deserialiser throw a JsonException anyway. I leave it. A missing file arrives as a null string, which the deserialiser rejects with ArgumentNullException, not JsonException, so some guard would still be needed, and using an exception for an ordinary empty file is no simplification. The catch also stays limited to JsonException, so other failures keep reaching the caller as they do today.

One resemblance I leave alone on purpose. The getter and the load both test File.Exists before reading, one with ReadAllText and the other with ReadAllTextAsync. Sharing that would mean either blocking on the asynchronous read inside a lock or making the load synchronous, and both are worse than one repeated condition. The missing-file case continues to reach Parse as null from both routes.

Tests should pin down behaviour, not structure. Null, blank, `null` and truncated JSON should all give default settings, and each call should give a fresh instance so that one caller's changes cannot leak into another's defaults. After a save, CurrentSettings should be the very instance that was passed in, and a save into a folder that does not exist yet should create it. Because the path comes from the user's local application data, such tests probably need a redirected or cleaned-up profile folder, which still has to be checked for the platforms in use.

@@ -15,16 +15,17 @@
 {
     private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
     private readonly object _sync = new();
+    private readonly string _settingsDirectory;
     private readonly string _settingsPath;
     private AppSettings? _settings;
 
     public ApplicationSettingsService()
     {
-        _settingsPath = Path.Combine(
+        _settingsDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             AppConstants.AppRootFolderName,
-            AppConstants.Folders.Config,
-            "settings.json");
+            AppConstants.Folders.Config);
+        _settingsPath = Path.Combine(_settingsDirectory, "settings.json");
     }
 
     /// <summary>
@@ -39,6 +40,16 @@
                 return _settings ??= Parse(File.Exists(_settingsPath) ? File.ReadAllText(_settingsPath) : null);
             }
         }
+
+        // Shares the getter's lock, so a first read in progress finishes before the instance is
+        // replaced.
+        private set
+        {
+            lock (_sync)
+            {
+                _settings = value;
+            }
+        }
     }
 
     /// <summary>
@@ -49,23 +60,16 @@
         var json = File.Exists(_settingsPath)
             ? await File.ReadAllTextAsync(_settingsPath).ConfigureAwait(false)
             : null;
-        var settings = Parse(json);
-        lock (_sync)
-        {
-            _settings = settings;
-        }
+        CurrentSettings = Parse(json);
     }
 
     public async Task SaveSettingsAsync(AppSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath)!);
+        Directory.CreateDirectory(_settingsDirectory);
         var json = JsonSerializer.Serialize(settings, WriteOptions);
         await File.WriteAllTextAsync(_settingsPath, json).ConfigureAwait(false);
-        lock (_sync)
-        {
-            _settings = settings;
-        }
+        CurrentSettings = settings;
     }
 
     /// <summary>
@@ -73,20 +77,26 @@
     /// also treat an unreadable file as absent. Properties missing from the file keep their
     /// defaults.
     /// </summary>
-    private static AppSettings Parse(string? json)
+    private static AppSettings Parse(string? json) => DeserializeOrNull(json) ?? new AppSettings();
+
+    /// <summary>
+    /// Gives null whenever the text holds no usable settings: a missing file (null text), blank
+    /// or malformed content, or the JSON literal null.
+    /// </summary>
+    private static AppSettings? DeserializeOrNull(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
         {
-            return new AppSettings();
+            return null;
         }
 
         try
         {
-            return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+            return JsonSerializer.Deserialize<AppSettings>(json);
         }
         catch (JsonException)
         {
-            return new AppSettings();
+            return null;
         }
     }
 }
